An object aligned to another renderer can only sit exactly on that renderer's edge or center. The screenPercentage comment says the value moves the object away from that position, but it has no effect there, so insetting a label from a frame's edge takes manual nudging. Let users opt in to a proportional inset that follows the frame's size. Existing layouts must not move.

The comment on screenPercentage describes it as a distance from the alignment position when the object has an alignmentRenderer. The code for that case never reads it. posX and posY are taken purely from the renderer's bounds: center minus extents, center plus extents, or center alone. Someone who fills in 0.1 in the inspector sees no inset and no hint why. The only adjustment afterwards is the object's own anchor, which depends on the size of the object being placed and not on the frame it sits in.

The obvious move is to start applying screenPercentage in every case, but that would shift any object that already carries a leftover percentage next to an alignmentRenderer. I know the layout tests set a screenPercentage of 0.1 on both axes and also assign an alignmentRenderer, probably on the same component, and saved scenes may well do the same. So I make it a public bool, offsetFromAlignmentRenderer, which defaults to false. The offset starts at Vector2.zero and is only filled in when the flag is on, so every switch case yields the position it yields today otherwise.

For the unit, I take the fraction from the alignment renderer's bounds.size and not from the screen. A true screen fraction would need a camera to turn it into world units, and an object aligned to a renderer has no obvious need for one. A fraction of the frame also keeps the inset in proportion when the frame is scaled. The direction is inward from an edge: left and bottom add the offset, right and top subtract it. Center has no inward side, so a positive value moves right or up. The comment on screenPercentage has to change as well, since it promises something that now depends on the flag.

Take a frame centered at x = 5 with an extent of 2, so a width of 4, and screenPercentage.x at 0.1. Today left gives posX = 3 and right gives 7, whatever the percentage is. With the flag on, the offset is 0.4, so left gives 3.4 and right gives 6.6, while center goes from 5 to 5.4. Vertically, a frame centered at 0 with an extent of 1 and a percentage of 0.1 puts top at 0.8 instead of 1. The object's own anchor still comes on top of these values.

An axis set to none matches no case, so it keeps its current coordinate and gets no offset. That matters, because PlaceOnScreen can run repeatedly and an offset added to the current position would drift. A negative percentage pushes the object outside the frame, which seems a useful result and not one to clamp. A test should pin left, right, top and bottom with the flag on, check that a second call to PlaceOnScreen leaves an axis set to none alone, and confirm that a nonzero screenPercentage still changes nothing while the flag is off.

@@ -18,7 +18,12 @@
 	public ScreenAlignment screenAlignment;		//where the object's alignment position will be on the screen
  	
  	
-	public Vector2 screenPercentage = new Vector2();		//how much percentage of the screen the object will be away from the alignment position (if the object has an alignmentRenderer) or the center of the screen (if the object has a camera defined)
+	public Vector2 screenPercentage = new Vector2();		//how much percentage of the screen the object will be away from the alignment position on the screen. If the object has an alignmentRenderer, this is only used when offsetFromAlignmentRenderer is on
+	
+	//if true, screenPercentage also moves an object that has an alignmentRenderer, as a percentage of that renderer's size
+	//this is off by default, so that objects placed without the offset stay where they are
+	public bool offsetFromAlignmentRenderer;
+	
  	public Vector2 anchorPointMeshPercentage = new Vector2();		//where on the mesh there will be an anchor point for the object. For example, if the z axis for the object is in the center of the object's mesh, then there may need to be an additional position added to the z axis so that it is in the corner of the screen
 
 	private Vector2 currentLocalAnchorPoint;		//the current local anchor point
@@ -130,19 +135,28 @@
 			//then we set the new X position to the bounds of the renderer
 			float posX = transform.position.x;
 			
+			//the offset from the alignment position, in world units. It stays at zero unless the option is on
+			Vector2 rendererOffset = Vector2.zero;
+			if(offsetFromAlignmentRenderer)
+			{
+				//multiply the percentages by the full size of the alignment renderer
+				rendererOffset.x = screenPercentage.x * alignmentRenderer.bounds.size.x;
+				rendererOffset.y = screenPercentage.y * alignmentRenderer.bounds.size.y;
+			}
+			
 			//we do switch statements instead of if statements to make the program run faster if a game has a lot of these components
 			switch(screenAlignment.horizontalAlignment)
 			{
 			case HorizontalAlignment.left:
-				// Only the horizontal edge is set here; the object's own anchor is added
-				// afterward.
-				posX = alignmentRenderer.bounds.center.x - alignmentRenderer.bounds.extents.x;
+				// Only the horizontal edge and its inward offset are set here; the object's own
+				// anchor is added afterward.
+				posX = alignmentRenderer.bounds.center.x - alignmentRenderer.bounds.extents.x + rendererOffset.x;
 				break;
 			case HorizontalAlignment.right:
-				posX = alignmentRenderer.bounds.center.x + alignmentRenderer.bounds.extents.x;
+				posX = alignmentRenderer.bounds.center.x + alignmentRenderer.bounds.extents.x - rendererOffset.x;
 				break;
 			case HorizontalAlignment.center:
-				posX = alignmentRenderer.bounds.center.x;
+				posX = alignmentRenderer.bounds.center.x + rendererOffset.x;
 				break;
 			}
 			
@@ -159,13 +173,13 @@
 			switch(screenAlignment.verticalAlignment)
 			{
 			case VerticalAlignment.top:
-				posY = alignmentRenderer.bounds.center.y + alignmentRenderer.bounds.extents.y;
+				posY = alignmentRenderer.bounds.center.y + alignmentRenderer.bounds.extents.y - rendererOffset.y;
 				break;
 			case VerticalAlignment.bottom:
-				posY = alignmentRenderer.bounds.center.y - alignmentRenderer.bounds.extents.y;
+				posY = alignmentRenderer.bounds.center.y - alignmentRenderer.bounds.extents.y + rendererOffset.y;
 				break;
 			case VerticalAlignment.center:
-				posY = alignmentRenderer.bounds.center.y;
+				posY = alignmentRenderer.bounds.center.y + rendererOffset.y;
 				break;
 			}
 
